The test writer makes callers give counts that it never checks. A plug's nested-plug count, and an emitter's force and child counts, are written ahead of the records that follow. If a test adds a nested plug or a force and forgets the matching count, the helper quietly writes 0. The reader then misparses everything after it, and the test fails far from the real mistake, or passes against data nobody meant to write. When a test leaves these counts out, they should match what its delegates actually wrote. Counts a test passes on purpose must still be written exactly as given.

The helper builds each record in one chain over a shared MemoryStream. Several records begin with a count of the sub-records that follow. Plug writes a PLUG tag whose 16-bit count field holds `childs`. That parameter defaults to 0 and is never compared with what `body` writes. P2.Write does the same after `max`: it writes `(uint)force_count`, runs `forces`, then writes `(uint)child_count` and runs `childs`. Both fields default to 0. The comments on both methods admit the weakness: each count "must match" or "must equal" what its delegate adds. Nothing enforces this, and the default is wrong for any caller that writes at least one sub-record.

The damage is not local. Take `r.Plug(0, 5, p => { p.Plug(0, 5, c => c.Trail(4, 1, 4)); p2.Write(p); })` written without `childs: 1`. Today the outer PLUG tag goes out with count 0 and is still followed by a full nested PLUG ... PLUG_END. A reader that trusts the count reads that nested tag as part of the outer plug's object stream and goes wrong from there. The emitter case is worse. Suppose `forces = r => P2.Force(r, 1, 0, 10, 0, 0, 1, 0)` and `force_count` is left at 0. The emitter body says zero forces, but the next words on disk are `4`, the force type, its frames and its floats. The reader takes `4` as the child count and walks off into garbage. In both cases the failure shows up well away from the line that caused it.

The stream is seekable and the helper already has a tool for late values: `Patch` overwrites four bytes at a saved position and restores the stream position, as `File` does for the table offset. So the helper can reserve the count, let the delegate run, and fill in the real number afterwards. The open question is how to know the real number.

Counting bytes won't work, because records have variable length. What the helper does know is which of its own writers produced a record. Every nested plug goes through `Plug`, and every force and child record that tests build properly goes through `P2.Force` and `P2.Child`. I'll give `Rec` three counters, `plugs_written`, `forces_written` and `childs_written`. Each of those writers bumps its counter. They are `internal` because `P2` lives in the same test assembly and needs to touch them, and they are not meant as a public API. Keeping them on `Rec` rather than in statics fits the file's existing flow, where one `Rec` is threaded through every delegate. It also keeps separate test files independent of each other.

Nesting is what makes this more than a single counter. Plugs nest inside plugs. A child record's body calls `Write(c, false)` on the same `Rec`, so a whole emitter, with its own forces and children, is written in the middle of the outer emitter's child list. Each level therefore saves the outer value, starts its body from zero, reads the count after the body, and puts the outer value back.

In `Plug`, the plug first counts itself towards its parent, then saves the parent's total and resets to zero for its own body. After the body it restores the saved total. `P2.Write` saves both force and child counters just before writing `max` and restores them just before returning. `Child` bumps `childs_written` before it runs the body. So when the nested emitter restores the counter, it restores a value that already includes the child record being written.

The PLUG count is a `ushort` sitting two bytes into the tag, right after the type. `Patch` writes a `uint` and would overwrite the first two bytes of the start frame. So I need a 16-bit variant, `Patch16`, shaped exactly like `Patch` but writing a `ushort`. The emitter counts are full 32-bit words written with `U`, so the existing `Patch` fits them. For a plug I record `Pos + 2` before calling `Tag`. For the emitter I record `Pos` just before each count word.

Next, compatibility for callers who pass counts explicitly. Some do so correctly, as in `childs: 1` around a trail plug. Others may lie on purpose to see how the reader copes with bad data. Overriding an explicit count would quietly change what those tests check. So an explicit count must stay authoritative, and the helper needs to tell "not given" apart from "given as 0".

I'll make `childs` an `int?` defaulting to null, and make `force_count` and `child_count` `int?` fields defaulting to null. A named argument `childs: 1` still converts and compiles. Object initialisers like `force_count = 1` still compile too. When the value is null, the count is written as 0 and then patched with the real count. When it is set, it is written as given and left alone, which keeps today's bytes.

One alternative the comments suggest is to keep the required counts and throw when they disagree with what was written. That would break deliberately malformed data and still force every caller to repeat a number the helper can work out. Another is to drop the parameters entirely, which would break `childs: 1`. The nullable approach avoids both problems.

Default behaviour stays the same wherever it was already right. A plug whose body writes no nested plugs still gets count 0. `new P2 { emit_num = i, emit_span = 1000 }.Write(new Rec(), false)` has no delegates, so both counts are patched to 0, byte for byte the same as today. The only bytes that change are those of callers that left a count out while writing sub-records, and those bytes were wrong before.

There is one limit to state plainly. A delegate that writes a force or child record by hand with raw `U` and `F` calls, rather than through `Force` or `Child`, is not counted. An omitted count in that case still comes out 0, exactly as today. The comments will say that only records written through `Plug`, `Force` and `Child` are counted. Top-level plugs are also left alone: `File` takes `plug_count` as a required positional argument that every caller passes, so there is no omitted case to fill in.

Overflow: the plug count is cast to `ushort` before patching. That matches what `Tag` already does with any count it is given, so I add no new behaviour there. The emitter counts go out as `uint`, as before.

The comments that promised callers had to keep counts in step become false and need rewriting. On `Plug`, the comment will say the count is taken from `body` unless given, and that the tag's count bytes are filled in once the body has run. On the `P2` fields, it will say null means derived and set means written as given. In `Write`, it will say the counts are patched afterwards and the outer counters are kept, because a child body writes a whole emitter into the same `Rec`.

Tests should pin down four cases. A plug with one nested plug and no `childs` must carry count 1 in bytes 2–3 of its tag. A plug with an explicit wrong `childs` must keep that value. An emitter with one `Force` and one `Child` and neither count set must write 1 and 1. Inside that child, an emitter with its own forces must not disturb the outer force or child totals. Under the new lines, the earlier trail example without `childs` yields a PLUG tag whose count reads 1, and the single-force emitter yields `1` ahead of the force's leading `4` instead of `0`.

@@ -17,6 +17,11 @@
 		private readonly MemoryStream m_stream = new MemoryStream();
 		private readonly BinaryWriter m_w;
 
+		// Records written so far at the current level: Plug counts plugs, P2.Force forces and
+		// P2.Child child records. Plug and P2.Write start each body from zero and restore the
+		// outer value afterwards, so a count written ahead of a body can be filled in from it.
+		internal int plugs_written, forces_written, childs_written;
+
 		public Rec() { m_w = new BinaryWriter(m_stream); }
 
 		public Rec U(uint v) { m_w.Write(v); return this; }
@@ -48,14 +53,32 @@
 			m_stream.Position = keep;
 		}
 
-		// A plug record: childs is the number of nested plugs the body writes.
-		public Rec Plug(float start, float end, Action<Rec> body = null, int childs = 0, bool loop = false)
+		/// <summary>
+		/// Like Patch, but overwrites only two bytes, for the count half of a tag.
+		/// </summary>
+		public void Patch16(int pos, ushort v)
+		{
+			long keep = m_stream.Position;
+			m_stream.Position = pos;
+			m_w.Write(v);
+			m_stream.Position = keep;
+		}
+
+		// A plug record. Left out, childs is the number of plugs body writes through Plug; given,
+		// it goes out as it stands, even when body writes a different number.
+		public Rec Plug(float start, float end, Action<Rec> body = null, int? childs = null, bool loop = false)
 		{
 			// The record is the tag, the start and end frames, a loop word and four zero bytes,
-			// then the body, then PLUG_END; only the tag carries childs, so it must match what
-			// body writes.
-			Tag(T.PLUG, childs).F(start, end).U(loop ? 1u : 0u).B(0, 0, 0, 0);
+			// then the body, then PLUG_END; only the tag carries the child count, in the two bytes
+			// after the type, which are filled in once body has run.
+			plugs_written++;
+			int count_pos = Pos + 2;
+			Tag(T.PLUG, childs ?? 0).F(start, end).U(loop ? 1u : 0u).B(0, 0, 0, 0);
+			int outer = plugs_written;
+			plugs_written = 0;
 			body?.Invoke(this);
+			if (childs == null) Patch16(count_pos, (ushort)plugs_written);
+			plugs_written = outer;
 			return Tag(T.PLUG_END);
 		}
 
@@ -116,10 +139,12 @@
 		public float[] area_size = { 0, 0, 0, 0, 0 };
 		public float emit_num = 1, emit_span = 10, life = 20, init_speed = 0;
 		public float[] dir_rot = { 0, 0, 0 };
+		// Left null, force_count and child_count are the number of records forces writes through
+		// Force and childs through Child; set, each goes out as it stands.
 		public Action<Rec> forces = null;
-		public int force_count = 0;
+		public int? force_count = null;
 		public Action<Rec> childs = null;
-		public int child_count = 0;
+		public int? child_count = null;
 		public Action<Rec> emit_num_key = null;
 
 		public Rec Write(Rec r, bool marker = true)
@@ -133,18 +158,30 @@
 			if (emit_num_key != null) emit_num_key(r); else r.Key(emit_num);
 			r.Key(emit_span).Key(life).Key(init_speed).Key(0, 0, 0).Key(1, 1, 1);
 			r.Key(1).Key(0, 0, 0).Key(1, 1, 1).Key(1, 1, 1).Key(1).Key(0, 0).Key(0);
-			// force_count and child_count go out ahead of what forces and childs write, so each
-			// must equal the number of records its delegate adds.
-			r.U(max).U((uint)force_count);
+			// The force and child counts go out ahead of what forces and childs write; a count left
+			// null is patched afterwards with the records its delegate added. The outer counts are
+			// kept, since a child body writes a whole emitter of its own into the same Rec.
+			int outer_forces = r.forces_written, outer_childs = r.childs_written;
+			r.U(max);
+			int force_pos = r.Pos;
+			r.U((uint)(force_count ?? 0));
+			r.forces_written = 0;
 			forces?.Invoke(r);
-			r.U((uint)child_count);
+			if (force_count == null) r.Patch(force_pos, (uint)r.forces_written);
+			int child_pos = r.Pos;
+			r.U((uint)(child_count ?? 0));
+			r.childs_written = 0;
 			childs?.Invoke(r);
+			if (child_count == null) r.Patch(child_pos, (uint)r.childs_written);
+			r.forces_written = outer_forces;
+			r.childs_written = outer_childs;
 			return r;
 		}
 
 		// A force: type, start, end, flags as ints; x, y, z and the type's extra floats.
 		public static void Force(Rec r, int type, int start, int end, uint flags, params float[] floats)
 		{
+			r.forces_written++;
 			r.U(4).I(type).I(start).I(end).I((int)flags).U((uint)floats.Length).F(floats);
 		}
 
@@ -153,6 +190,7 @@
 		{
 			// The child's type is a plain 4-byte word here, not a tag, so body must write the
 			// object without its marker, as Write(c, false) does.
+			r.childs_written++;
 			r.U((uint)T.OBJECT_P2CHILD).U(flags).F(0, 0, 0).F(start, end, frame).U((uint)type);
 			body(r);
 		}
